Particle clipping is decided once, when the object is enabled or started, and goes stale afterwards. If the panel switches to soft clipping later, the effects are never clipped. If it stops soft clipping, the last rectangle stays on them. Moving the object under another panel, or changing needUpdate at runtime, is not picked up properly either. Clipping should follow the current panel, its current mode and the current needUpdate value for as long as the component is enabled, and effects should return to unclipped when clipping no longer applies. Existing setups should keep their half-second or per-frame refresh.

The root of this is that the component turns a live property into a snapshot. OnEnable and Start both look up the nearest panel, compare its clipping with SoftClip and store the answer in _needClip. Everything after that trusts the stored bool: whether a repeating call is scheduled at all, and whether SetParticleClip does any work. Nothing refreshes it between one enable and the next, although a panel's clipping mode is an ordinary value that a screen can change while it is open.

The two directions fail differently. If the panel starts without soft clipping, _needClip is false, so nothing is scheduled, and even with needUpdate set the per-frame call falls through the `_needClip` test. If the panel starts with soft clipping and later drops it, _needClip stays true and SetParticleClip keeps calculating a range from a panel that no longer clips. The effects stay cut off at a rectangle that nothing else on screen respects.

needUpdate has a similar problem. It is a public field, and Update reads it every frame, but the alternative path is chosen only in OnEnable and Start. If it is true at enable time and is then switched off, Update stops calling and no repeating call exists to take over, so the range freezes. Switched the other way, the per-frame calls run on top of a repeating call that is not cancelled until the component is disabled.

The scheduling is awkward even without such changes. On the first activation OnEnable starts a repeating call for a clipping panel, and Start then starts another one without cancelling the first. The range comparison hides most of the cost, because the second call usually finds nothing new, but every period calculates the area twice. I would rather have a single place that decides when a pass is due than patch each of these paths with more CancelInvoke calls.

Since Update already exists and runs every frame, it is the natural owner. It can run a pass when needUpdate is set or when Time.time has reached the next due time, and push the due time half a second ahead after each pass. needUpdate then takes effect on the frame it changes, in either direction, and the InvokeRepeating bookkeeping disappears. OnDisable needs only to drop the panel, because Unity does not call Update on a disabled component.

I considered keeping InvokeRepeating and simply starting it unconditionally. That would notice mode changes, but it would still need something to start and stop it when needUpdate flips, so Update would end up managing a second timer. Comparing a float each frame is simpler and costs next to nothing. Both mechanisms follow scaled game time, so a paused game does not gain periodic passes from this.

The mode check then belongs in SetParticleClip, read from the panel on every pass. When the panel is not soft-clipping, the method has to undo what it wrote earlier, not just return. It should do that only if a range is actually on the materials; otherwise a panel that never clips would have its effects' materials rewritten twice a second for nothing. So I want an explicit flag that says whether a clip range is currently applied.

That flag also clears up the double meaning of _preRange. Today zero stands both for a range and for nothing having been written, so a calculated range of exactly zero compares equal to the initial value and is never applied. It is a rare case, a collapsed region sitting at the origin, but with the flag the condition becomes "not applied yet, or different from the last one", and no special value is needed. SetDefaultState is the right place to reset both fields, because it is what takes the range off.

Take a panel whose calculated range is (-1, -0.5, 1, 0.5). Today the first pass stores and writes that range. If the panel then switches away from SoftClip, the next pass still sees _needClip true, calculates the same four numbers, finds them equal to _preRange and leaves the materials clipped. With the live check, that pass sees the other mode with a range applied, calls SetDefaultState, and the materials receive Vector4.zero with clipping disabled. The pass after that finds the flag false and writes nothing.

The opposite order works too. A panel with no soft clipping at enable time gets no scheduled pass today, so switching it to SoftClip a few seconds later has no effect until the component is enabled again. With the timer in Update, the passes run regardless, and the first one due after the switch writes (-1, -0.5, 1, 0.5). That is at most about half a second late, or on the next frame when needUpdate is set, which matches the delay the component already accepts for a moving panel.

Reparenting needs its own hook. Looking the panel up again on every pass would work, but it walks the hierarchy for an event that is rare and that Unity reports through OnTransformParentChanged, including when an ancestor is moved. There I look up the panel, make a pass due immediately, and restore the unclipped state if no panel is left. That last step has to happen in the hook, because SetParticleClip returns early when panel is null.

I want to keep that early return as it is. OnDisable sets panel to null, so a call to the public method on a disabled component does nothing today, and turning a null panel into "remove the clip" would alter that. For the same reason the reparent hook should ignore a disabled or inactive object: OnEnable performs the lookup anyway, and filling in panel early would let such a call start writing.

The second panel keeps its role. Its clipping is already read on each pass, and it only narrows the range while the main panel clips, so an otherPanel with soft clipping under a non-clipping main panel still has no effect by itself. The intersection arithmetic stays the same. The class is registered by name against its type elsewhere in the program, and its name, public fields and SetParticleClip signature all remain, so that lookup is unaffected.

A play-mode test should pin each transition: soft clipping turned on after enable, turned off after a range was written, needUpdate switched off while the panel moves, and a move to a clipping panel, to a non-clipping one and to no panel at all. It should also check that an unchanged range causes no second write, and that disabling and re-enabling writes the range again even when the panel has not moved. The first pass deserves a check as well: it must come after Start, which holds because Unity runs Start before a component's first Update.

@@ -1,10 +1,11 @@
 /*
  * Clips every renderer under this object to the soft-clip rectangle of the nearest parent NGUI
  * panel, optionally narrowed by a second panel, by writing a world-space range and a clip keyword
- * into each material. OnEnable and Start find the panel and, unless needUpdate moves the work into
- * Update every frame, schedule SetParticleClip every half second with InvokeRepeating.
- * SetParticleClip converts each panel's region to world units in CalcClipArea and rewrites
- * materials only when the range differs from the last one written.
+ * into each material. OnEnable, Start and a change of parent find the panel. Update calls
+ * SetParticleClip every half second, or every frame while needUpdate is set. SetParticleClip reads
+ * the panel's clipping mode on every pass: while it is soft-clip, each panel's region is converted
+ * to world units in CalcClipArea and materials are rewritten only when the range differs from the
+ * last one written; once it is not, the materials go back to their unclipped state.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,16 @@
 {
     private UIPanel panel;
     private UIRoot _uiRoot;
-    private const string methodName = "SetParticleClip";
     /// <summary>
-    /// Last range written to the materials; zero also means nothing has been written yet.
+    /// True while the materials carry a clip range written by SetParticleClip.
+    /// </summary>
+    private bool _clipApplied;
+    /// <summary>
+    /// Time.time at which the next pass is due when needUpdate is off.
+    /// </summary>
+    private float _nextClipTime;
+    /// <summary>
+    /// Last range written to the materials; only meaningful while _clipApplied is true.
     /// </summary>
     private Vector4 _preRange = Vector4.zero;
     private const float delayTime = 0.0f;
@@ -28,8 +36,8 @@
     //比较频繁的控制一般用一个关联panel
     public UIPanel otherPanel;
     // 需要每帧更新
+    // May be switched at runtime; Update reads it every frame.
     public bool needUpdate = false;
-    private bool _needClip;
     /// <summary>
     /// Scratch vectors reused by CalcClipArea; Vector4 is a struct, so callers receive a copy of
     /// result.
@@ -40,39 +48,43 @@
     void OnEnable()
     {
         panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        if (panel != null)
-            _needClip = panel.clipping == UIDrawCall.Clipping.SoftClip ? true : false;
 
-        // Resetting the cache and the materials makes the next SetParticleClip write a range even
+        // Resetting the state and the materials makes the next SetParticleClip write a range even
         // if the panel has not moved.
-        _preRange = Vector4.zero;
         SetDefaultState();
-        // Drops any earlier schedule before possibly starting a new one.
-        CancelInvoke(methodName);
-        if(!needUpdate && _needClip && !IsInvoking(methodName))
-            InvokeRepeating(methodName, delayTime, repeatingTime);
+        _nextClipTime = Time.time + delayTime;
     }
 
     void Start()
     {
         panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        if (panel != null)
-            _needClip = panel.clipping == UIDrawCall.Clipping.SoftClip ? true : false;
 
         allRender = gameObject.GetComponentsInChildren<Renderer>();
         if (_uiRoot == null)
         {
             _uiRoot = GameObject.FindObjectOfType<UIRoot>();
         }
-        if (!needUpdate && _needClip)
-            InvokeRepeating(methodName, delayTime, repeatingTime);
     }
 
     void OnDisable()
     {
         panel = null;
-        if (IsInvoking(methodName))
-            CancelInvoke(methodName);
+    }
+
+    /// <summary>
+    /// Called by Unity when this object or one of its ancestors gets a new parent, which can put
+    /// it under a different panel or under none.
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        // OnEnable finds the panel again, so a disabled component has nothing to do here.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+        panel = NGUITools.FindInParents<UIPanel>(gameObject);
+        // SetParticleClip returns early without a panel, so the old range is taken off here.
+        if (panel == null && _clipApplied)
+            SetDefaultState();
+        _nextClipTime = Time.time;
     }
 
     void OnDestroy()
@@ -82,8 +94,9 @@
 
     void Update()
     {
-        if (needUpdate)
+        if (needUpdate || Time.time >= _nextClipTime)
         {
+            _nextClipTime = Time.time + repeatingTime;
             SetParticleClip();
         }
     }
@@ -92,26 +105,33 @@
     {
         if (panel == null)
             return;
-        if (_needClip)
+        if (panel.clipping != UIDrawCall.Clipping.SoftClip)
         {
-            var range = CalcClipArea(panel);
-            if (otherPanel != null && otherPanel.clipping == UIDrawCall.Clipping.SoftClip)
-            {
-                var otherRange = CalcClipArea(otherPanel);
-                // Intersects the two rectangles by taking the larger minimum and the smaller
-                // maximum; for example x spans -5..5 and -2..8 give -2..5.
-                range.x = Math.Max(range.x, otherRange.x);
-                range.y = Math.Max(range.y, otherRange.y);
-                range.z = Math.Min(range.z, otherRange.z);
-                range.w = Math.Min(range.w, otherRange.w);
-            }
-            
-            if (!_preRange.Equals(range))
-            {
-                _preRange = range;
-                //设置特效的裁减区域
-                SetParticleSystemState(range, true);
-            }
+            // The mode can change while the object is live; a range written earlier must not
+            // outlast the clipping it came from.
+            if (_clipApplied)
+                SetDefaultState();
+            return;
+        }
+
+        var range = CalcClipArea(panel);
+        if (otherPanel != null && otherPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            var otherRange = CalcClipArea(otherPanel);
+            // Intersects the two rectangles by taking the larger minimum and the smaller
+            // maximum; for example x spans -5..5 and -2..8 give -2..5.
+            range.x = Math.Max(range.x, otherRange.x);
+            range.y = Math.Max(range.y, otherRange.y);
+            range.z = Math.Min(range.z, otherRange.z);
+            range.w = Math.Min(range.w, otherRange.w);
+        }
+
+        if (!_clipApplied || !_preRange.Equals(range))
+        {
+            _clipApplied = true;
+            _preRange = range;
+            //设置特效的裁减区域
+            SetParticleSystemState(range, true);
         }
     }
 
@@ -143,6 +163,8 @@
 
     private void SetDefaultState()
     {
+        _clipApplied = false;
+        _preRange = Vector4.zero;
         SetParticleSystemState(Vector4.zero, false);
     }
 
